The kiosk sign-in test spends most of its sign-in time idle. Every digit of the mobile number and the password is followed by the same fixed half-second pause, however quickly the keypad reacts. The sign-in should move on as soon as each digit has been taken, so that the suite runs faster. A slow machine should get as much patience as today, and every check should stay.

The sign-in runs through the mobile number's digits, then Enter, then 2, 4, 6 and 8, and hands each key to Touch. Touch clicks the key and then always pumps messages for 500 ms, whether the key answered in the first few milliseconds or not. This is the tightest loop of touches here, and its cost is simply the number of keys times that constant. The keypad panel is also fetched from the form again for every key, which is tiny next to the pause but pointless.

I don't want to lower the pause inside Touch. It also serves touches on screens and menus, where a click may start work that settles only later, and a shorter constant there would trade time for flakiness. Lowering the constant just for digits would have the same weakness on a loaded machine: a fixed 50 ms is a guess. What a digit needs is for its click to arrive, and WinForms tells me that through the control's Click event. So digits get their own helper, which listens for Click, pumps in slices of 50 ms and stops after the first slice in which the click has been seen. My handler is attached last, so the key's own Click handlers have run before the flag is set. The handler comes off again in a finally, leaving the key as it was.

Take the four password digits. Under the present lines they cost 4 × 500 = 2000 ms of pumping. If each click arrives within its first slice, they cost 4 × 50 = 200 ms. An eleven-digit mobile number goes from 5500 ms to 550 ms in the same way. If a click never shows up, the loop ends after ten slices, which is the same 500 ms as before, so a slow key is given no less time than now.

Enter keeps the full pause. It is the step between the number and the password, and it probably does more than append a character, so the arrival of its click alone is weaker evidence that the form is ready for the next key. One half second is a fair price for that. The other thing to watch is a digit repeated back to back: with a shorter gap, a second touch of the same key is even more surely a double click. The password 2468 has no such pair, and Enter separates it from the number. The mobile number must avoid one too, so the helper's comment states the rule.

No new test is needed, because this one already pins the behaviour. A lost digit would leave the wrong number or password, btnLogin would not bring the dialog to OK, and the existing fallback would set Cancel for the test to fail on. That path stays untouched, so the faster typing is still judged by whether the customer really gets signed in.

@@ -197,8 +197,13 @@
                     ValnoLor.Tests.Touch.Answering(() => signedIn = login.ShowDialog(), f =>
                     {
                         if (!(f is LoginScreenCustomer)) { ValnoLor.Tests.Touch.OK(f); return; }
+                        Panel pad = Field<Panel>(f, "pnlKeyPad");
                         foreach (string key in mobile.Select(c => c.ToString()).Concat(new[] { "Enter", "2", "4", "6", "8" }))
-                            Touch(Field<Panel>(f, "pnlKeyPad").Controls.Cast<Control>().First(c => key.Equals(c.Tag)));
+                        {
+                            Control touched = pad.Controls.Cast<Control>().First(c => key.Equals(c.Tag));
+                            if (key == "Enter") Touch(touched);    // from the number to the password: the full wait
+                            else TouchDigit(touched);
+                        }
                         ValnoLor.Tests.Touch.Press(f, "btnLogin");
                         if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.Cancel;    // not signed in: the test fails below
                     });
@@ -312,6 +317,27 @@
         {
             UserInput.Click(key);
             Pump(500);
+        }
+
+        // Touches a digit of a keypad and goes on as soon as its click has arrived, after Touch's 500 ms at the latest.
+        // For keys that only type: nothing they start later is waited for, and no digit may come twice in a row (a double click).
+        static void TouchDigit(Control key)
+        {
+            bool clicked = false;
+            EventHandler seen = (s, e) => clicked = true;    // added last: the key's own handlers have run by then
+            key.Click += seen;
+            try
+            {
+                UserInput.Click(key);
+                int waited = 0;
+                do
+                {
+                    Pump(50);
+                    waited += 50;
+                }
+                while (!clicked && waited < 500);
+            }
+            finally { key.Click -= seen; }
         }
 
         // The screen of the style as Program.Main (or the floor plan, style 0) creates it.
